The spans that spawns are placed in come from each area's transform and sprite width, and they cannot be seen while a stage is being set up. The span ends at the transform and runs left from it, so the sprite in the Scene view need not cover the same stretch. When the object holding the zones is selected in the editor, show each zone's spans in the Scene view, with the area types told apart and both ends clear. This must work outside play mode and cope with half-configured areas. Spawn results and player builds must stay as they are.

The horizontal span of an area is worked out in createSpawnArea and goes straight into a SpawnArea in the dictionary. Nothing displays it. Whoever places the transforms has to know the rule written in the comment there: the transform x is the right end, and the left end is that x minus spriteRend.size.x. That is easy to get wrong by eye, because a sprite is drawn around its pivot, while this calculation never looks at the pivot.

Take the comment's own numbers. An area at x=10 with a width of 4 gives a span from 6 to 10. If its sprite has a centred pivot and no scaling, the picture on screen runs from 8 to 12, so half of what the designer sees lies outside the span. Today the only way to notice is to play the stage or do the subtraction by hand. With the new drawing, a line appears from 6 to 10 at the transform's height, with a short upright mark at each end, and the mismatch is plain. An area at x=3.5 with a width of 5 likewise gets a line from -1.5 to 3.5.

Unity's OnDrawGizmosSelected suits this, since it runs in the editor without play mode and needs no custom inspector. I considered OnDrawGizmos, which draws all the time. Four lines per zone would then sit in the Scene view during unrelated work, so I prefer the selected form. The cost is that selecting only a child area transform does not bring up the lines; the object with this component, or a parent of it, has to be selected. That seems a fair trade for a layout check.

The drawing should not read SpawnAreaDic. That dictionary is filled by Initialize, which MapElements calls, so outside play mode it is normally unset, and during play it would hold the spans as they were at that moment. Reading the transforms on each repaint means the lines follow the layout as it is being changed. It also means the drawing leaves no state behind: it adds nothing to the dictionary and alters no area.

What I do not want is the subtraction written twice. If the rule changed in createSpawnArea and not in the drawing, the lines would mislead, which is worse than having none. So the left end moves into a small helper, getBasePosX, taking the position and the renderer, and both sides call it. The comment explaining the rule moves with it. For createSpawnArea the arithmetic is identical: x=10 and width 4 still give 6 as the base, and the maximum x and the y are still read from areaPos, so the stored SpawnArea gets the same three arguments.

Incomplete setups need more tolerance in the drawing than at run time. A component that has just been added may have no list yet, so a null BattleZones draws nothing. An unassigned area transform is skipped, as createSpawnArea already does. An area without a SpriteRenderer is also skipped when drawing, because an exception on every repaint would flood the console. In createSpawnArea that case still fails when the size is read, and I leave it so, since a silent gap in the spawn data would be harder to trace. An empty entry in the zone list is not handled separately; whether the Inspector can produce one depends on how BattleZone is declared, which still has to be checked.

The drawing methods go inside UNITY_EDITOR, so they are absent from player builds; the mark size is a private constant and the helper is ordinary code. Each area type gets its own colour: green for ProbArea, cyan for TroopFrontArea, red for WreckArea and yellow for TroopBehindArea. The line sits at the transform's own y. GetSpawnPosition adds the map's height on top of the stored y, and that offset belongs to a running battle, so the header says that the drawing leaves it out.

A test should pin the part that matters to the game, which is that moving the subtraction changes nothing. With an area at x=10, y=1 and a width of 4, Initialize followed by GetSpawnArea should give a span whose Center is probably 8, assuming SpawnArea takes the midpoint, and whose PosY is 1. The lines themselves are best checked by eye in the Scene view: one zone with all four areas, one with an area unassigned, and one with an area lacking its renderer.

@@ -5,6 +5,8 @@
  * from the BattleZones list. GetSpawnArea returns a stored span, and GetSpawnPosition turns one
  * into a world point at the span's Center, lifted by the map's current local y. A pair that was
  * never filled makes both lookups throw KeyNotFoundException.
+ * In the editor, selecting the object draws every span in the Scene view. The drawing reads the
+ * transforms directly, so it does not need Initialize, and it leaves out the map's local y.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public Dictionary<eBattleZone, Dictionary<eSpawnArea, SpawnArea>> SpawnAreaDic;
     public List<BattleZone> BattleZones;
     public Transform BossArea;
+
+    // Half the height, in world units, of the marks drawn at both ends of a span in the editor.
+    private const float SpanMarkHalfHeight = 0.5f;
 
     public void Initialize()
     {
@@ -66,9 +71,7 @@
         SpriteRenderer spriteRend = areaTrans.GetComponent<SpriteRenderer>();
 
         var areaPos = areaTrans.position;
-        // The span ends at the transform x and reaches left by the sprite width. At x=10 with a
-        // width of 4, it covers 6 to 10.
-        float wreckSpawnAreaBasePosX = areaPos.x - spriteRend.size.x;
+        float wreckSpawnAreaBasePosX = getBasePosX(areaPos, spriteRend);
         
         float wreckSpawnAreaMaxPosX = areaPos.x;
         float wreckSpawnAreaPosY = areaPos.y;
@@ -76,4 +79,45 @@
         var spawnAreaDic = SpawnAreaDic[zoneType];
         spawnAreaDic.Add(wreckType, new SpawnArea(wreckSpawnAreaBasePosX, wreckSpawnAreaMaxPosX, wreckSpawnAreaPosY));
     }
+
+    private static float getBasePosX(Vector3 areaPos, SpriteRenderer spriteRend)
+    {
+        // The span ends at the transform x and reaches left by the sprite width. At x=10 with a
+        // width of 4, it covers 6 to 10.
+        return areaPos.x - spriteRend.size.x;
+    }
+
+#if UNITY_EDITOR
+    private void OnDrawGizmosSelected()
+    {
+        if (BattleZones == null) { return; }
+
+        for (int zoneIdx = 0; zoneIdx < BattleZones.Count; ++zoneIdx)
+        {
+            BattleZone battleZone = BattleZones[zoneIdx];
+            drawSpawnArea(battleZone.ProbArea, Color.green);
+            drawSpawnArea(battleZone.TroopFrontArea, Color.cyan);
+            drawSpawnArea(battleZone.WreckArea, Color.red);
+            drawSpawnArea(battleZone.TroopBehindArea, Color.yellow);
+        }
+    }
+
+    private void drawSpawnArea(Transform areaTrans, Color color)
+    {
+        if (areaTrans == null) { return; }
+
+        // An area may still lack its sprite while the stage is being set up, so it is not drawn.
+        SpriteRenderer spriteRend = areaTrans.GetComponent<SpriteRenderer>();
+        if (spriteRend == null) { return; }
+
+        var maxPos = areaTrans.position;
+        var basePos = new Vector3(getBasePosX(maxPos, spriteRend), maxPos.y, maxPos.z);
+        var markOffset = Vector3.up * SpanMarkHalfHeight;
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(basePos, maxPos);
+        Gizmos.DrawLine(basePos - markOffset, basePos + markOffset);
+        Gizmos.DrawLine(maxPos - markOffset, maxPos + markOffset);
+    }
+#endif
 }
